A reset from the reset button always ends the level and, if the stored score for the level already meets goal1, starts the automatic replay. A player who resets to try again gets the replay instead. Callers need an option to reset without starting the replay.

Today a reset goes through `ResetCurrentGame`, which calls `FinishLevel(0f, forceRollback)`. A distance of 0 is always under 0.05, so every reset ends in `EndLevel`. That happens either directly or through the rollback callback. `EndLevel` saves the score and offsets, fires `ActionLevelFinished`, and then checks `_model.GameModel.GetLevel(_levelId).Score` against goal1. This is the stored score, not the current attempt's. So once a level has been cleared at any point, every reset adds a `LevelControllerAuto`, even when the player only wanted to start over. The reset button probably calls this method on a `LevelControllerManualGame` when it wants a fresh try.

`FinishLevel` is an override with a fixed signature, and `EndLevel` may run later inside the rollback callback. Passing a flag through parameters would mean changing the base signature. Instead I give `ResetCurrentGame` a second optional parameter, `skipReplay`, which defaults to false, and store it in a private field. `EndLevel` reads the field into a local and clears it right away, before anything else runs. That way a skip requested for one reset cannot leak into a later natural finish at the end point. The replay check then only runs when the local is false. Saving the score and firing `ActionLevelFinished` stay exactly as they are, so the skip affects only the replay. The class header says the replay is always added when the stored score reaches goal1, so that comment needs to mention the exception.

Existing calls such as `ResetCurrentGame()` or `ResetCurrentGame(true)` still compile and behave as today, because the new parameter defaults to false. One edge case is a reset with forceRollback false and a score at or above goal1. It goes straight to `EndLevel` without a rollback, and the flag still applies there. A test should pin down three things: a skipped reset adds no auto controller, the score is still saved, and the next normal finish at the end point starts the replay again.

For example, say the stored score already meets goal1 and the caller runs `ResetCurrentGame(true)`. Today the shapes roll back, `EndLevel` runs and `LevelControllerAuto` is added. After the change, `ResetCurrentGame(true, true)` rolls back and saves the same way, but adds no controller. `ResetCurrentGame(true)` still adds it.

@@ -2,7 +2,8 @@
  * Wraps a live attempt for real play. It waits in Ready, and it saves the score and recorded
  * offsets through CommandSetScoreIfGreater after every tap and again at the end. On reaching the
  * end point it rolls the drawn shapes back if the score is below goal1. If the model's score for
- * the level then reaches goal1, a LevelControllerAuto is added for the replay.
+ * the level then reaches goal1, a LevelControllerAuto is added for the replay, unless the level
+ * was ended by a reset that asked to skip the replay.
  */
 using System.Collections.Generic;
 using Belvolix.Model;
@@ -61,8 +62,13 @@
         }
     }
 
+    // Set by ResetCurrentGame so that the next EndLevel does not start the replay.
+    private bool _skipReplayOnEnd;
+
     private void EndLevel()
     {
+        bool skipReplay = _skipReplayOnEnd;
+        _skipReplayOnEnd = false;
         LevelState = LevelStateEnum.Ready;
         _levelBehaviour.ClearPlayerShapes();
         _levelBehaviour.ActivateParticles1(false);
@@ -80,14 +86,16 @@
         }
 
         // This reads the score stored in the model, not LevelProgressData.Score.
-        if (_model.GameModel.GetLevel(_levelId).Score >= _definitions.Levels.GetById(_levelId).goal1)
+        if (!skipReplay && _model.GameModel.GetLevel(_levelId).Score >= _definitions.Levels.GetById(_levelId).goal1)
         {
             _levelBehaviour.AddController<LevelControllerAuto>();
         }
     }
 
-    public void ResetCurrentGame(bool forceRollback = false)
+    // With skipReplay the level still ends and saves as usual, but no replay is started.
+    public void ResetCurrentGame(bool forceRollback = false, bool skipReplay = false)
     {
+        _skipReplayOnEnd = skipReplay;
         FinishLevel(0f, forceRollback);
     }
 }
